Photos that carry one of the mirrored orientation flags come out wrong after upload. The orientation handling only straightens the three plain rotations: upside down, turned right, turned left. The four mirrored cases are flipped left to right, flipped top to bottom, or mirrored across either diagonal. They are re-encoded exactly as stored. The final JPEG probably carries no orientation tag, so viewers show them mirrored or lying on their side. All eight orientations should produce an upright, correctly mirrored picture. The output format and quality settings should stay as they are.

HandleOrientation decodes the bytes with SKBitmap.Decode, which returns the pixels as stored. It reads the encoded origin separately through an SKCodec over the same bytes. It then branches on that origin. BottomRight is turned 180 degrees in place, drawing from a copy. RightTop and LeftBottom are drawn into a new bitmap with width and height swapped. Each of those two paths uses a translation plus a 90 or 270 degree turn. Every other origin reaches the last return, and its comment says it "is re-encoded unchanged as PNG". Convert then decodes that PNG and encodes a JPEG at quality 70.

So TopRight, BottomLeft, LeftTop and RightBottom fall through untouched. The encoded origin has eight values, and the code corrects only three of them besides the normal TopLeft. Once Convert writes a fresh JPEG from the decoded bitmap, the original orientation tag is probably gone. Nothing downstream can correct the picture later. In the app, Account.xaml.cs hands the raw upload bytes to ImageToJpegConverter and keeps whatever Convert returns. A user whose camera writes a mirrored orientation, which some front cameras and editing tools do, gets a mirrored or sideways image saved.

The fix is to give each of the four missing origins its own branch, in the same shape as the existing ones. I considered a single generic matrix built from the origin with a lookup. The file's style is one explicit if per origin, with a comment saying what the origin means and why the transform works. A reader can check each case against the orientation's meaning without decoding a table. Four more branches in the same pattern fit that better than a new abstraction.

The two mirrors that keep the image size, TopRight and BottomLeft, follow the BottomRight approach. They open a canvas on the decoded bitmap itself and draw a copy through the transform, because the canvas writes into the same pixels it would read from. For TopRight the canvas translates by bitmap.Width and then scales by -1 horizontally. A content point (x, y) is scaled first to (-x, y) and then moved to (Width - x, y), which is a left-right mirror within the same bounds. BottomLeft uses a translation by bitmap.Height on the y axis and a scale of -1 vertically, giving (x, Height - y).

The two diagonal mirrors change the shape, like RightTop and LeftBottom. Both allocate a new SKBitmap with bitmap.Height as width and bitmap.Width as height and draw the original into it.

LeftTop is the transpose: a stored pixel at (x, y) belongs at (y, x). Canvas calls act on the drawn content in reverse order, so I call RotateDegrees(90) and then Scale(1, -1). A point is flipped to (x, -y) first. The 90-degree turn, which in Skia's y-down space maps (x, y) to (-y, x), then takes it to (y, x). That lands inside the new bitmap directly, so this branch needs no translation.

RightBottom is the transverse, the mirror across the other diagonal, where (x, y) belongs at (Height - y, Width - x). I call Translate with rotated.Width and rotated.Height, then RotateDegrees(270), then Scale(1, -1). The flip gives (x, -y). The 270-degree turn maps (x, y) to (y, -x), giving (-y, -x). The translation by the new width, which is the old height, and the new height, which is the old width, gives (Height - y, Width - x). I checked the same arithmetic against the existing branches. RightTop's translate and 90-degree turn give (Height - y, x), and LeftBottom's give (y, Width - x), which are the correct rotations for those origins. The new transforms are consistent with the conventions the file already relies on.

Take a 400x300 stored image. With TopRight today, the last return re-encodes it as a 400x300 PNG with the same pixels, so the pixel covering column 10, row 20 stays there. After the change the output is still 400x300. That pixel's area [10, 11) maps to [389, 390), so it ends up in column 389, row 20. With LeftTop today the result is again an unchanged 400x300 image. After the change it is 300x400, and the pixel at column 10, row 20 sits at column 20, row 10. For the same input with RightBottom, the pixel's area maps to [279, 280) by [389, 390), so it lands at column 279, row 389 of a 300x400 image.

Some comments become false and need mending. The header comment says the method redraws the pixels "for three rotated origins", and that has to cover all seven non-normal origins. The comment above the last return says "Any other origin, including the normal one". After this change the only value of the enumeration left there is TopLeft, so it should say that. The new branches get short comments of their own, in the same voice as the existing BottomRight and RightTop ones.

Several things stay as they are. The origin is still read the same way, the format is still forced to PNG at quality 100, and the catch still returns the input bytes untouched. The normal and the three already handled origins take exactly the paths they take today, so their output does not change. Convert and its quality of 70 are not touched, and the caller's code compiles and behaves as before apart from the corrected pictures.

One edge case is inherited from BottomRight. The in-place mirrors draw the copy over the existing pixels with the default blending. A partially transparent source would be blended with its own unflipped pixels, while opaque photos, the real case here, are fully covered. I keep the BottomRight pattern rather than diverge only for the new branches. A further edge is an image of width or height 1. The transforms still map it onto itself, because the scale is exact and the translation uses the full dimension.

Tests should encode a small asymmetric image, for instance 4x3 with a single distinctly coloured corner pixel, under each of the eight orientation tags. They should then assert on the result of HandleOrientation. The dimensions should be swapped exactly for LeftTop, RightTop, RightBottom and LeftBottom. The marked pixel should end up at the position the orientation's meaning demands. The case with no tag and a non-image byte array should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Puts photo orientation upright and re-encodes the image as JPEG. Convert first passes the raw
  * bytes through HandleOrientation, which reads the encoded origin with a codec, redraws the
- * decoded pixels upright for three rotated origins and returns PNG bytes at quality 100. Convert
+ * decoded pixels upright for all seven non-normal origins, the three plain rotations and the four
+ * mirrored ones, and returns PNG bytes at quality 100. Convert
  * then decodes that result and encodes it as JPEG at quality 70. If HandleOrientation throws, the
  * original bytes go on to Convert unchanged.
  */
@@ -69,6 +70,36 @@
                         return bitmap.Encode(format, 100).ToArray();
                     }
 
+                    // TopRight means the stored image is mirrored left to right; it is flipped
+                    // back about its vertical axis in place, again drawing from a copy.
+                    if (origin == SKEncodedOrigin.TopRight)
+                    {
+                        using (var surface = new SKCanvas(bitmap))
+                        {
+                            surface.Translate(bitmap.Width, 0);
+                            surface.Scale(-1, 1);
+                            using (var copy = bitmap.Copy())
+                                surface.DrawBitmap(copy, 0, 0);
+                        }
+
+                        return bitmap.Encode(format, 100).ToArray();
+                    }
+
+                    // BottomLeft means the stored image is mirrored top to bottom; it is flipped
+                    // back about its horizontal axis in place, again drawing from a copy.
+                    if (origin == SKEncodedOrigin.BottomLeft)
+                    {
+                        using (var surface = new SKCanvas(bitmap))
+                        {
+                            surface.Translate(0, bitmap.Height);
+                            surface.Scale(1, -1);
+                            using (var copy = bitmap.Copy())
+                                surface.DrawBitmap(copy, 0, 0);
+                        }
+
+                        return bitmap.Encode(format, 100).ToArray();
+                    }
+
                     if (origin == SKEncodedOrigin.RightTop)
                     {
                         // RightTop needs a 90-degree turn, so width and height swap: a 400x300
@@ -80,6 +111,24 @@
                         {
                             surface.Translate(rotated.Width, 0);
                             surface.RotateDegrees(90);
+                            surface.DrawBitmap(bitmap, 0, 0);
+                        }
+
+                        return rotated.Encode(format, 100).ToArray();
+                    }
+
+                    if (origin == SKEncodedOrigin.LeftTop)
+                    {
+                        // LeftTop is the stored image mirrored across its main diagonal, so rows
+                        // become columns and width and height swap as for RightTop. Flipping the
+                        // content vertically and then turning it 90 degrees puts every pixel
+                        // straight into place, so no translation is needed.
+                        using var rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
+
+                        using (var surface = new SKCanvas(rotated))
+                        {
+                            surface.RotateDegrees(90);
+                            surface.Scale(1, -1);
                             surface.DrawBitmap(bitmap, 0, 0);
                         }
 
@@ -102,7 +151,27 @@
                         return rotated.Encode(format, 100).ToArray();
                     }
 
-                    // Any other origin, including the normal one, is re-encoded unchanged as PNG.
+                    if (origin == SKEncodedOrigin.RightBottom)
+                    {
+                        // RightBottom is the mirror across the other diagonal. Flipping the content
+                        // vertically and then turning it 270 degrees leaves it in negative
+                        // coordinates on both axes, so the translation is by the new width and
+                        // the new height together.
+                        using var rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
+
+                        using (var surface = new SKCanvas(rotated))
+                        {
+                            surface.Translate(rotated.Width, rotated.Height);
+                            surface.RotateDegrees(270);
+                            surface.Scale(1, -1);
+                            surface.DrawBitmap(bitmap, 0, 0);
+                        }
+
+                        return rotated.Encode(format, 100).ToArray();
+                    }
+
+                    // Only the normal TopLeft origin is left at this point, and it is re-encoded
+                    // unchanged as PNG.
                     return bitmap.Encode(format, 100).ToArray();
                 }
             }
